A tile can be repositioned or resized only through the place command, which takes a complete cell placement. That suits dragging, but a key press or a small arrow button has no placement to hand over: the view would have to read the tile's cells and do the arithmetic itself.

Tiles should offer ready commands to shift by one cell in any of the four directions, and to grow or shrink by one cell in width or height with the top-left corner kept. They must obey the dashboard's existing placement rules and be unavailable whenever the step is not allowed, including after the tile's minimum size changes. Existing commands keep working as they do.

The tile offers three commands today: place, settings and remove. PlaceCommand is a RelayCommand over a TilePlacement, and both its action and its check hand that placement to the owner together with the tile. This is right for a pointer gesture, which ends with a known target rectangle. It is awkward for anything that thinks in steps, because an arrow key only knows a direction, and a command parameter in markup cannot easily say "where I am now, plus one column".

Take a tile at column 3, row 2, four cells wide and two high. To push it right today, the view has to build a placement of 4, 2, 4, 2 and pass it to PlaceCommand, and it has to build the same value again to know whether a button should be enabled. With a step command the view passes only the direction Right; the tile works out 4, 2, 4, 2 from its own cells and asks the owner about it. The arithmetic belongs here, since the tile is what holds the four cells.

I want two commands taking a direction, one for moving and one for resizing, instead of eight parameterless ones. The eight would differ only in a sign and a coordinate, while a small enum keeps the bindings readable. For resizing I keep the top-left corner fixed, so Right widens, Left narrows, Down makes the tile taller and Up makes it shorter. Letting Left pull the left edge outwards is another possible reading, but then shrinking would need a second modifier, and the fixed corner is easier to predict.

The rules stay with the owner. Both step commands call the same Place and CanPlace that PlaceCommand calls, so I add no bounds or overlap checks of my own; a second copy could drift from the first. I know that the dashboard compares the requested width with the smaller of the tile's minimum columns and 12, and the height with the minimum rows. So if the tile above has a minimum of four columns, resizing Left asks for 3, 2, 3, 2, the width 3 fails against 4, and the command is unavailable. The grid edges are probably covered by the same check, but that still has to be confirmed, because a step Left from the first column is an ordinary key press.

The less obvious part is availability. Whether a step is allowed depends on where the other tiles are, so the answer goes stale when any of them moves. The dashboard already walks its tiles and calls NotifyCanExecuteChanged on each PlaceCommand, but it knows nothing of the new commands. I don't need to touch it: the tile can listen to its own PlaceCommand and pass the signal on to the step commands. The subscription is between objects that live and die together, so nothing has to be unsubscribed.

There is a second trigger that this signal does not cover. OnVariantChanged announces new values for MinColumns and MinRows and does nothing for commands. A bar tile calls it when it turns between vertical and horizontal. If such a turn lowers the minimum width from four columns to three, narrowing a four-cell tile becomes legal, yet a button bound to the resize command would stay grey until something else prompted it. So OnVariantChanged has to notify the step commands too. I leave PlaceCommand's own notifications alone there, since the need is only for the new commands.

The enum switch needs an answer for a value outside the four names. Returning the current placement turns that into a step to where the tile already stands, which is gentler than throwing from a CanExecute query that the view may run at any time. Running a refused step should also be harmless, because the dashboard's Place checks CanPlace before assigning the placement.

Tests should pin down each direction for both commands from a known placement, with the other coordinates unchanged. They should also check that narrowing below the minimum is refused, that both step commands raise CanExecuteChanged when PlaceCommand does, and that they raise it on a variant change. One more case should put a neighbour directly beside the tile and confirm that a move into it is refused while a move away is allowed.

@@ -6,9 +6,18 @@
 using MivoNia.Presentation;
 using MivoNia.Presentation.Tiles;
 
+/// <summary>Направление шага в одну клетку.</summary>
+public enum TileStep
+{
+    Left,
+    Right,
+    Up,
+    Down,
+}
+
 /// <summary>
 /// Общая часть плитки: место и размер в клетках сетки, заголовок и команды
-/// плитки — переставить, открыть настройки, удалить.
+/// плитки — переставить, сдвинуть или растянуть на клетку, открыть настройки, удалить.
 /// </summary>
 public abstract partial class TileViewModel : ObservableObject
 {
@@ -27,6 +36,14 @@
         PlaceCommand = new RelayCommand<TilePlacement>(
             placement => owner.Place(this, placement),
             placement => owner.CanPlace(this, placement));
+        MoveCommand = new RelayCommand<TileStep>(
+            step => owner.Place(this, Moved(step)),
+            step => owner.CanPlace(this, Moved(step)));
+        ResizeCommand = new RelayCommand<TileStep>(
+            step => owner.Place(this, Resized(step)),
+            step => owner.CanPlace(this, Resized(step)));
+        // The owner re-asks only PlaceCommand; the step commands depend on the same check.
+        PlaceCommand.CanExecuteChanged += (_, _) => NotifyStepCommands();
         SettingsCommand = new RelayCommand(() => owner.OpenSettings(this));
         RemoveCommand = new RelayCommand(() => owner.Remove(this));
     }
@@ -66,6 +83,7 @@
     {
         OnPropertyChanged(nameof(MinColumns));
         OnPropertyChanged(nameof(MinRows));
+        NotifyStepCommands();
     }
 
     /// <summary>
@@ -100,6 +118,36 @@
     public IRelayCommand SettingsCommand { get; }
 
     public IRelayCommand RemoveCommand { get; }
+
+    /// <summary>Сдвинуть плитку на одну клетку.</summary>
+    public IRelayCommand<TileStep> MoveCommand { get; }
+
+    /// <summary>Изменить размер на одну клетку; левый верхний угол остаётся на месте.</summary>
+    public IRelayCommand<TileStep> ResizeCommand { get; }
+
+    private TilePlacement Moved(TileStep step) => step switch
+    {
+        TileStep.Left => new(Column - 1, Row, Width, Height),
+        TileStep.Right => new(Column + 1, Row, Width, Height),
+        TileStep.Up => new(Column, Row - 1, Width, Height),
+        TileStep.Down => new(Column, Row + 1, Width, Height),
+        _ => Placement,
+    };
+
+    private TilePlacement Resized(TileStep step) => step switch
+    {
+        TileStep.Left => new(Column, Row, Width - 1, Height),
+        TileStep.Right => new(Column, Row, Width + 1, Height),
+        TileStep.Up => new(Column, Row, Width, Height - 1),
+        TileStep.Down => new(Column, Row, Width, Height + 1),
+        _ => Placement,
+    };
+
+    private void NotifyStepCommands()
+    {
+        MoveCommand.NotifyCanExecuteChanged();
+        ResizeCommand.NotifyCanExecuteChanged();
+    }
 
     public virtual void Refresh()
     {
